The house tests follow a house as it rises and falls, but never follow it being taken away. Nothing checks that demolishing a house takes its people out of the population, whether the house is at level 1 or level 2. Nothing checks that a removed house stops eating wheat or paying tax, that its open panel goes with it, or that a second house is unaffected. A removed well could also keep its hover description. These are easy places for stale state to hide, so the tests should cover what removing a building does.

The tests in this class build houses and wells, wait, and then read the house panel, the population, the wheat stock and the gold. A house rises to level 1 after 8 seconds and to level 2 after 16 with a road and a well. At level 1 it holds 4 people and at level 2 it holds 8 and pays 10 tax. The only thing the tests ever demolish is a well, in the first test, to make the house fall. A house itself is never removed, so nothing checks what the game does when a house goes away.

That is a real gap, because a removed house leaves a lot of state that has to be cleaned up. ControllerTrading.Population is probably a running total, and it has to lose the house's share. The wheat consumption of 2 every 3 seconds has to stop. The taxman has to stop finding a house to collect from. The house panel must not stay open on a building that no longer exists. Residents walking out of the house have to disappear. None of these would be caught today if they broke.

I want to test this with the tools the file already uses. Demolition is always the sequence "click Demolish", a map click and "click RemoveYes". After it, the first test clicks the map again and gets a house panel, so demolish mode probably ends with the confirmation. Population is read from ControllerTrading.Population. Wheat is read with Stock(Goods.Wheat) and gold with Gold, and the panel with Host.Show(). I add no new commands and no new UI names beyond those already asserted: PanelHouse, Resident(Clone), WellInfo, HouseTax and HousePeople.

The first test ends with the house back at level 2 after the well is rebuilt. That is a natural point to remove it with its panel open. I open the panel with "map 47 54" and check that "PanelHouse" appears, then demolish and wait 3. After that the panel must be gone, Population must be 0 (it was 8 at level 2), and the wheat stock taken at that moment must not change over the next 6 seconds. Under the present lines the test stops at the level assertion. Under the new lines a game that left the panel up, kept 8 people counted, or went on eating 2 wheat per 3 seconds would fail.

The second test already builds a house with no road at 45 45 that stays at level 1. Right there I assert Population is 4, which the first test's numbers imply. I then demolish it and expect 0, so removal is also covered at level 1. I do this before the house at 49 56 is built, so that house's count does not mix in and the wheat part of the test is unchanged.

For the tax, the test currently ends at gold + 20, after the second collection. Demolishing the house at 47 46 could give money back, and I do not want to depend on that. So I read Gold again right after the demolition and expect it to stay equal over 24 seconds, which is longer than the 20 second tax period. The taxman walks on, but with the house gone he should bring nothing. The header comment above gold says it is read after the tax office is paid for. That remains true for the first read, and the second read gets its own comment.

The missing piece is two houses side by side, which is where a shared total most easily goes wrong. I give it a new test. It uses the tax test's road of three cells from 45 47 to 47 47, with houses at 46 46 and 47 46 and the well at 45 46, each next to a road cell. After 16 seconds both should be at level 2 and Population should be 16. Removing 46 46 should leave 8. The other house should keep level 2, and its panel should still show "number HouseTax: 10\nnumber HousePeople: 8", so its own figures are not disturbed. Removing the last house should give 0 and no Resident(Clone) left. The road stays whole after the first removal, so the remaining house can still reach the well.

Wheat is not a worry for the new test. The level starts with 40, and two houses eating 2 every 3 seconds for 16 seconds use far less than that. The first test's demolition waits 3 seconds, as the existing well removal does, so any resident on its way has time to be cleared. I use the same wait before checking for Resident(Clone) in the new test.

Removal also matters for hover descriptions. The hover test builds a well at 46 45 and shows WellInfo after the pause. At the end I demolish it, hover the same cell and wait 1.1 seconds, which the test already treats as enough for a description to appear. I then assert WellInfo is not shown. A description that kept a reference to the removed building would fail here.

I considered checking that At returns nothing on a cleared cell, but I do not know what At gives for an empty cell, so I keep to population, panel, stock and gold. I also considered asserting the tax HUD's "number Tax" figure after the removal. It is probably the expected income, but that is an inference, so I only check the gold that actually changes. The header comment lists what the class covers, and I add removal to it so it stays accurate.

All checks that exist today stay as they are. The new assertions come after them or in a new method, except in the second test, where the demolition of the roadless house sits before the wheat part, which does not depend on it.

@@ -2,8 +2,9 @@
 using Xunit;
 
 namespace Tests {
-	// Houses and their residents, the house panel, taxes, hover descriptions. House levels: 1 needs
-	// nothing (its residents go out by road), 2 a well they reach and 2 wheat every 3 s (see LevelScene.Balance).
+	// Houses and their residents, the house panel, taxes, hover descriptions, and what removing a
+	// house or a well takes away with it. House levels: 1 needs nothing (its residents go out by
+	// road), 2 a well they reach and 2 wheat every 3 s (see LevelScene.Balance).
 	public class HouseTests : LevelTest {
 		[Fact]
 		public void HouseRisesWithItsNeedsAndFallsWithoutThem() {
@@ -39,6 +40,15 @@
 			Build("BuildServices", "BuildWell", 48, 55);
 			Do("wait 16");
 			Assert.Equal(2, ((BuildingHouse)At(47, 54)).level);
+			// removed with its panel open: the panel goes, its 8 people leave and no wheat is eaten
+			Do("map 47 54");
+			Assert.Contains("PanelHouse", Host.Show());
+			Do("click Demolish", "map 47 54", "click RemoveYes", "wait 3");
+			Assert.DoesNotContain("PanelHouse", Host.Show());
+			Assert.Equal(0, ControllerTrading.Population);
+			int wheat = Stock(Goods.Wheat);
+			Do("wait 6");
+			Assert.Equal(wheat, Stock(Goods.Wheat));
 		}
 
 		[Fact]
@@ -51,6 +61,10 @@
 			Do("wait 18");
 			Assert.Null(Host.Find("Resident(Clone)"));
 			Assert.Equal(1, ((BuildingHouse)At(45, 45)).level);
+			Assert.Equal(4, ControllerTrading.Population);
+			// removed, the level 1 house takes its 4 people with it
+			Do("click Demolish", "map 45 45", "click RemoveYes", "wait 3");
+			Assert.Equal(0, ControllerTrading.Population);
 			// out of wheat at level 2 (by the central road)
 			Build("BuildBasic", "BuildHouse", 49, 56);
 			Build("BuildServices", "BuildWell", 49, 57);
@@ -85,6 +99,37 @@
 			Assert.Equal(gold + 10, Gold);
 			Do("wait 12");
 			Assert.Equal(gold + 20, Gold);
+			// with the house removed, the taxman walks on but brings nothing more; the gold is read
+			// again after the removal in case removing gives something back
+			Do("click Demolish", "map 47 46", "click RemoveYes");
+			gold = Gold;
+			Do("wait 24");
+			Assert.Equal(gold, Gold);
+		}
+
+		[Fact]
+		public void RemovedHouseTakesItsPeopleAwayFromThePopulation() {
+			Level("Level2");
+			// two houses on one road of three cells, sharing the well at its end
+			Do("click Road", "map 45 47", "map 46 47", "map 47 47", "click BuildCancel");
+			Build("BuildBasic", "BuildHouse", 46, 46);
+			Build("BuildBasic", "BuildHouse", 47, 46);
+			Build("BuildServices", "BuildWell", 45, 46);
+			Do("wait 16");
+			Assert.Equal(2, ((BuildingHouse)At(46, 46)).level);
+			Assert.Equal(2, ((BuildingHouse)At(47, 46)).level);
+			Assert.Equal(16, ControllerTrading.Population);
+			// the one removed takes its 8 people; the other keeps its level, its tax and its 8
+			Do("click Demolish", "map 46 46", "click RemoveYes", "wait 3");
+			Assert.Equal(8, ControllerTrading.Population);
+			Assert.Equal(2, ((BuildingHouse)At(47, 46)).level);
+			Do("map 47 46");
+			Assert.Contains("number HouseTax: 10\nnumber HousePeople: 8", Host.Show());
+			Do("click HouseClose");
+			// with the last one gone, nobody is left and no resident walks about
+			Do("click Demolish", "map 47 46", "click RemoveYes", "wait 3");
+			Assert.Equal(0, ControllerTrading.Population);
+			Assert.Null(Host.Find("Resident(Clone)"));
 		}
 
 		[Fact]
@@ -103,6 +148,9 @@
 			Assert.True(Shown("GoodsInfo(GoodsInfo0)"));
 			Do("hover 40 40", "wait 0.1");
 			Assert.False(Shown("GoodsInfo(GoodsInfo0)"));
+			// a removed well leaves nothing to describe
+			Do("click Demolish", "map 46 45", "click RemoveYes", "hover 46 45", "wait 1.1");
+			Assert.False(Shown("WellInfo"));
 		}
 	}
 }
